Party works out the effective country code twice. The identification block trims and upper-cases it and treats an empty result as Polish. The address block separately defaults a blank code to PL. The two rules agree today only because they are kept in step by hand. I want one shared interpretation of the country code, with the same XML output as now.

BuildIdentification takes CountryCode.Trim().ToUpperInvariant() into a local and then sends a non-blank tax id down the NIP branch when that local is "" or "PL". BuildAddress makes its own decision inline. When string.IsNullOrWhiteSpace(CountryCode) is true it writes "PL" as KodKraju, and otherwise it writes the trimmed, upper-cased code. Both express one rule: a blank country means Poland, and every other code is compared and written trimmed and upper-case. The doc comment on BuildAddress even points out that it matches BuildIdentification, so the coupling exists only in prose. If someone later changes one side, for example to accept "POL" or to default differently, the identifier and the address of the same party could name different countries.

I will add one private computed property, NormalizedCountryCode, next to BuildAddress. It returns "PL" for a blank code and the trimmed upper-case code otherwise. BuildAddress writes it directly. BuildIdentification reads it into its countryCode local, and because the blank case already comes back as "PL", the branch test reduces to countryCode == "PL". I prefer a property to pushing BuildAddress's inline expression into BuildIdentification. With a property, the "blank means PL" rule lives in exactly one place instead of being split between a pattern check and a ternary. The GR to EL swap stays inside BuildIdentification because only the identifier needs it. The address must still write GR.

The order of checks in BuildIdentification is unchanged. The tax id is tested for blankness first, so a blank NIP still yields BrakID whatever the country. In the else branch the local is now never empty, but it never was there anyway, because the empty case was caught by the PL test. KodKraju in the non-EU branch and the prefix list for StripCountryPrefix therefore get exactly the strings they got before. The BuildAddress doc comment needs rewording so it describes the shared property rather than claiming a parallel rule. One small edge is a null CountryCode, which the non-nullable, empty-defaulted property should never hold. BuildAddress already read it as PL. BuildIdentification used to fail on Trim and will now also read it as PL.

Two examples. With CountryCode " de " and NIP "DE 123-456", the old and new code both produce KodUE "DE" and NrVatUE "123456", and the address gets KodKraju "DE". With CountryCode "  " and NIP "PL 526-000-12-46", the old code trimmed to "" and matched the "" case, while the new code gets "PL" and matches the equality. Either way the output is NIP "5260001246", and the address says "PL" in both.

A test should build buyer and receiver elements for a blank country, " pl ", "gr" and a non-EU code, and compare the KodKraju or KodUE values in DaneIdentyfikacyjne against the Adres block. The GR case shows that the address keeps "GR" while the identifier uses "EL", provided EuCountryCodes holds EL. A blank NIP with a foreign country should still give BrakID.

@@ -52,14 +52,14 @@
         private XElement BuildIdentification()
         {
             var identification = new XElement(Fa3XmlWriter.Tns + "DaneIdentyfikacyjne");
-            var countryCode = CountryCode.Trim().ToUpperInvariant();
+            var countryCode = NormalizedCountryCode;
             var taxId = NIP.Trim();
 
             if (string.IsNullOrWhiteSpace(taxId))
             {
                 identification.Add(Fa3XmlWriter.El("BrakID", 1));
             }
-            else if (countryCode is "" or "PL")
+            else if (countryCode == "PL")
             {
                 identification.Add(Fa3XmlWriter.El("NIP", Fa3XmlWriter.DigitsOnly(taxId)));
             }
@@ -120,11 +120,19 @@
             );
         }
         /// <summary>
-        /// A blank country code defaults to PL here, matching BuildIdentification, which also
-        /// treats a blank code as Polish.
+        /// The country code trimmed and upper-cased, with a blank code read as PL. Both
+        /// BuildIdentification and BuildAddress use it, so a blank country is treated as
+        /// Polish in the identifier and in the address alike.
+        /// </summary>
+        private string NormalizedCountryCode => string.IsNullOrWhiteSpace(CountryCode)
+            ? "PL"
+            : CountryCode.Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// Writes NormalizedCountryCode as KodKraju, so a blank country code becomes PL.
         /// </summary>
         private XElement BuildAddress() => new(Fa3XmlWriter.Tns + "Adres",
-                Fa3XmlWriter.El("KodKraju", string.IsNullOrWhiteSpace(CountryCode) ? "PL" : CountryCode.Trim().ToUpperInvariant()),
+                Fa3XmlWriter.El("KodKraju", NormalizedCountryCode),
                 Fa3XmlWriter.El("AdresL1", AddressLine)
             );
         /// <summary>
